The tip window can show up partly or entirely off-screen. Callers usually anchor it at the right edge of the grid, and the window is then widened to at least 350 pixels and made as tall as the measured text. Near the right or bottom screen edge, or with a very long tip, part of the text cannot be read. The tip should always stay inside the visible working area of the screen it opens on.

Right now `Display` takes the caller's `location` as given. When the window is already visible, it assigns `Location = location`. When it is hidden, it passes the point to `PopupHelper.ShowPopup`. Both branches then measure the tip with `GetOptimalLabelSize`, apply a minimum of 350 by 75 via `Math.Max`, and assign `this.Size = size`. Nothing compares the final rectangle with the screen. The size has no upper bound, because its height follows the measured markup. The callers pass points such as the grid's right edge, so a tip for a row near the bottom-right of the display can spill past both edges. A long description can even be taller than the screen.

I want one small helper that takes the intended location and size and returns a rectangle fitted to `Screen.FromPoint( location ).WorkingArea`. It first caps width and height at the working area's size. It then moves the left and top so the rectangle ends no further than the right and bottom of the area, and never starts before the left or top. Both branches then assign `this.Bounds` to that rectangle instead of only the size. Setting `Bounds` after the popup is shown means the final position wins, whatever `PopupHelper.ShowPopup` does with the point. I still have to check whether that helper adjusts positions itself; if it does, the two adjustments simply agree. I keep the clamping out of `GetOptimalLabelSize`. That method is about markup measurement and knows nothing of position, and it makes sense to fit the window only after the minimum size is applied.

Using the working area rather than the full screen bounds keeps the tip off the taskbar. Using the screen that contains `location` keeps multi-monitor setups right: a tip anchored on a secondary monitor is fitted to that monitor and not pulled onto the primary one. If a tip is taller than the working area, it is shortened to the area's height and placed at its top. The text below is then clipped, which is still better than running past the screen edge. Shifting the window left or up may put it under the cursor. That is harmless: `CloseWindow` already keeps the tip open while `Bounds` contains the cursor.

For example, take a working area of 0,0 to 1920 by 1040, a location of (1800, 900), and a short tip that yields 350 by 75. Today the window spans x 1800 to 2150, and 230 pixels are off-screen. With the fit, x becomes min(1800, 1920 − 350) = 1570, y stays 900 because 900 + 75 ≤ 1040, and the size stays 350 by 75. A tip that measures 1200 pixels tall at the same point becomes 1040 tall at y = 0.

A test should pin down that, for locations at each edge and corner of a known working area, the returned rectangle lies fully inside it. It should also check that a location well inside the area comes back unchanged, so ordinary tips do not move.

@@ -69,8 +69,9 @@
 				//	Set a window minimum size since we know the core renderer calculations are pretty accurate.
 				size = new Size(Math.Max(350, size.Width + 10), Math.Max(75, size.Height + 20));
 				Tracing.Trace("TipWindow.Display(), Optimal window size: {0}", size);
+				// Fitted to the screen so a tip near an edge, or taller than the screen, stays readable.
 				if (!size.IsEmpty)
-					this.Size = size;
+					this.Bounds = FitToScreen(location, size);
         
         markupLabel1.Text = tip;
       }
@@ -86,8 +87,9 @@
 				//	Set a window minimum size since we know the core renderer calculations are pretty accurate.
 				size = new Size( Math.Max( 350, size.Width + 10 ), Math.Max( 75, size.Height + 20 ) );
 				Tracing.Trace( "TipWindow.Display(), Optimal window size: {0}", size );
+				// Fitted to the screen so a tip near an edge, or taller than the screen, stays readable.
 				if ( !size.IsEmpty )
-					this.Size = size;
+					this.Bounds = FitToScreen( location, size );
 
 				markupLabel1.Text = tip;
 			}
@@ -120,6 +122,21 @@
 		}
 
 		/// <summary>
+		/// Fits the requested window rectangle into the working area of the screen containing the
+		/// location. The size is capped at the working area, then the position is shifted left or up
+		/// until the window ends inside it.
+		/// </summary>
+		private Rectangle FitToScreen( Point location, Size size )
+		{
+			Rectangle area = Screen.FromPoint( location ).WorkingArea;
+			int width = Math.Min( size.Width, area.Width );
+			int height = Math.Min( size.Height, area.Height );
+			int x = Math.Max( area.Left, Math.Min( location.X, area.Right - width ) );
+			int y = Math.Max( area.Top, Math.Min( location.Y, area.Bottom - height ) );
+			return new Rectangle( x, y, width, height );
+		}
+
+		/// <summary>
 		/// Closes the window.
 		/// </summary>
 		public void CloseWindow()
